When the room lookup in MenuConnectWSRoom gets a reply that says "sucess" but one field is missing or not a valid number, the join fails as it should. The trouble is that every room setting written before the bad field keeps its new value. The shared room state ends up half describing the old room and half describing a room that was never joined. Later code reads that mixed state, for example the occupancy check, voice setup and scene linking.

A malformed lookup should leave the previous room settings exactly as they were. A valid lookup should behave as it does today.

Today the success branch of the lookup callback takes the first entry of "data" and then writes it field by field into mStaticThings.I. It starts with nowRoomVoiceType and goes on through nowRoomID, nowRoomMaxCount, the two channel ids, the hide distances, the scene loader's isLinkedSceneCheckFirst flag and the static vipNumber. Each write is a parse and an assignment in one statement. The comment above the block says a missing key or an unparsable number throws into the catch and takes the failure path, "but fields assigned before the throw keep their new values". So the code documents the weakness without fixing it.

Here is why that matters. Take a reply whose vr_rooms_vip is "abc". Every assignment up to isLinkedSceneCheckFirst succeeds: nowRoomID, nowRoomGMEroomID, nowRoomMaxCount, nowRoomAeMaxCount, nowRoomStartChID and the rest now hold the new room's values. Then int.Parse throws. The catch sends "MenuConnectWSRoomFaild", hides the loading mask and logs the failure, and vipNumber keeps the previous lookup's value. The user is still in the old room, but the globals describe a mix of two rooms. IE_ConnectWSRoom later adds vipNumber to nowRoomMaxCount and queries nowRoomStartChID, so the next connection check can work from a limit and channel that belong to neither room.

The case is worse when vr_scenes_id is the missing key. That id is read only after the URL resolution block. By then nowRoomServerUrl, nowRoomServerGetUrl and localroomserver have also been rewritten, together with every field above, before the throw. After that, ConnectWSRoom and LeaveRoom messages carry a server URL for a room the user never entered.

My plan splits the work into a read phase and a write phase. A new private static ParseRoomLookup reads every key it needs, vr_scenes_id included, into a small private nested RoomLookup object. Every ToString, int.Parse, float.Parse and the settings dictionary conversion happen there. A new private static ApplyRoomLookup copies that object into mStaticThings.I, the scene loader flag and vipNumber, in the same order as today. The callback parses first. Only then does it apply and move on to URL resolution and scene linking. If anything in the entry is malformed, the exception comes out of ParseRoomLookup before a single shared field has changed.

Under the new lines, the "abc" example goes like this. ParseRoomLookup throws at vr_rooms_vip, nothing has been applied, and the catch runs the same three failure steps as before. nowRoomID, nowRoomMaxCount, vipNumber and the rest keep the values from the last good lookup. For the missing vr_scenes_id case, the throw now happens inside the parse, so the server URLs and localroomserver are untouched as well. For a well formed reply the end state is identical to today's, because ApplyRoomLookup assigns the same values in the same order.

The code itself suggests two other approaches. One is per-field TryParse with fallbacks. I reject it because it changes the failure semantics: a reply with a broken field would partly succeed and the join would go ahead on invented defaults, while today such a reply is a failure. The other is to snapshot the globals, assign as now and restore in the catch. That needs a list of every touched field kept in sync with the assignments, it covers the scene loader flag and the static only if someone remembers them, and a restore that itself misbehaves would be harder to reason about than never writing at all. Parsing into a value object first has none of those problems.

I leave the URL resolution block where it is and keep its socketioserver local. socketioserver is read right after the "data" entry is taken, before anything is written, so a missing vr_rooms_socketioserver still fails cleanly. The block itself cannot throw on its inputs. The Split on '@' runs only when the string contains '@', so ipcombine has at least two elements. Each Substring(5, …) and Substring(6, …) is guarded by the matching StartsWith. Moving that block into a helper would only add churn without closing any gap.

The scene block changes only in where it gets the id. Today it calls data["vr_scenes_id"].ToString() four times, twice in the condition and twice more for the scene and id initialisers. It now uses the parsed lookup.sceneID. The "0" or "" test stays the same. The LastIDLinkChanelRoomList append still happens only when there is a linked scene, the local emulator scene reload condition is unchanged, and the in-place blanking of nowRoomLinkScene in the else branch is unchanged.

The comment over the data entry needs rewriting, because its claim about fields keeping new values is exactly what this change makes false. The new comment says the whole entry, scene id included, is parsed before any room setting is written, and a malformed entry leaves the previous settings as they were. The comment about nowRoomChID and nowRoomStartChID both starting at the first room moves into ApplyRoomLookup next to those assignments. So does the note that vipNumber is static and feeds the occupancy check. Both stay true there.

A few things must not move. The failure paths send "MenuConnectWSRoomFaild" with the same avatar list, hide the mask the same way and log the same language strings. The "sucess" comparison is untouched. The SendAvatar decision still reads nowRoomAeMaxCount, which has already been written by the time that code runs. "ConnectWSRoomByMenu", the mask re-enable and ConnectWSRoom(true) follow in the same order. vipNumber is still a public static field set on every successful lookup, so existing tests that read ChannelPanel.vipNumber after a good lookup keep passing.

RoomLookup is a private nested class with plain fields. Its numeric and boolean fields use the same types the current expressions produce, int for int.Parse, float for float.Parse and bool for the "== "1"" comparisons. Each later assignment into mStaticThings.I therefore compiles exactly as the inline versions do today. No public name changes, and nothing outside the class can see the new type or the two helpers.

One edge case still applies some state and then throws. If nowRoomLinkScene is null when a reply without a scene arrives, the in-place blanking throws after the apply step, just as it does today after the inline assignments. That is not a malformed-response case and is outside this change, so I leave it alone rather than widen the scope.

A test should pin the behaviour down directly. It runs one successful lookup, then a second reply with "sucess" but an unparsable vr_rooms_vip, or with vr_scenes_id missing. It asserts that nowRoomID, nowRoomMaxCount, nowRoomStartChID, nowRoomServerUrl and vipNumber still hold the first room's values, and that "MenuConnectWSRoomFaild" was sent. A companion case checks that a fully valid reply still sets vipNumber and the server URLs as before.

@@ -357,45 +357,16 @@
                     // failure path.
                     if (rootjs["info"].ToString() == "sucess")
                     {
-                        // Only the first entry of "data" is read. Any missing key or unparsable
-                        // number throws into the catch below and takes the failure path, but
-                        // fields assigned before the throw keep their new values.
+                        // Only the first entry of "data" is read. The whole entry, scene id
+                        // included, is parsed before any room setting is written, so a missing
+                        // key or unparsable number throws into the catch below and takes the
+                        // failure path with the previous room's settings left as they were.
                         JsonData data = rootjs["data"][0];
 
                         string socketioserver = data["vr_rooms_socketioserver"].ToString();
-
-                        mStaticThings.I.nowRoomVoiceType = data["vr_rooms_vtype"].ToString();
-                        mStaticThings.I.nowRoomGMEappID = data["vr_rooms_gmeappid"].ToString();
-                        mStaticThings.I.nowRoomGMEappKey = data["vr_rooms_gmeappkey"].ToString();
-                        mStaticThings.I.nowRoomGMEroomID = data["vr_rooms_gmeroomid"].ToString();
-                        mStaticThings.I.nowRoomGMETxtEnabled = data["vr_rooms_gmetxtenabled"].ToString() == "1";
-                        mStaticThings.I.nowRoomVoiceAPI = data["vr_rooms_voiceapi"].ToString();
-                        mStaticThings.I.nowRoomEnable3dSound = int.Parse(data["vr_rooms_en3d"].ToString());
-                        mStaticThings.I.nowRoomGMEroomTeamID = int.Parse(data["vr_rooms_firstteam"].ToString());
-                        mStaticThings.I.nowRoomActionAPI = data["vr_rooms_actionapi"].ToString();
-                        mStaticThings.I.nowRoomTBPAPI = data["vr_rooms_tbpapi"].ToString();
-                        mStaticThings.I.nowRoomAdminCMD = data["vr_rooms_admincmd"].ToString();
-                        mStaticThings.I.nowRoomExEnabled = data["vr_rooms_exenable"].ToString();
-                        mStaticThings.I.nowRoomPass = data["vr_rooms_pass"].ToString();
-                        mStaticThings.I.nowRoomID = data["vr_rooms_id"].ToString();
-                        mStaticThings.I.nowRoomMaxCount = int.Parse(data["vr_rooms_max"].ToString());
-                        mStaticThings.I.nowRoomAeMaxCount = int.Parse(data["vr_rooms_aemax"].ToString());
-                        mStaticThings.I.nowRoomChID = data["vr_rooms_firstroom"].ToString();
-                        // The current channel and the start channel both begin at the room's first
-                        // room. The start channel is what IE_ConnectWSRoom queries.
-                        mStaticThings.I.nowRoomStartChID = data["vr_rooms_firstroom"].ToString();
-                        mStaticThings.I.nowRoomVoiceRange = int.Parse(data["vr_rooms_vrange"].ToString());
-                        mStaticThings.I.nowRoomMediaEnabled = data["vr_rooms_mediaen"].ToString() == "1";
-                        mStaticThings.I.nowRoomSettings = JsonMapper.ToObject<Dictionary<string, string>>(data["vr_rooms_settings"].ToString());
-                        mStaticThings.I.nowRoomVoiceUpEnabled = data["vr_rooms_ven"].ToString() == "1";
-
-                        mStaticThings.I.MaxHideDistance = float.Parse(data["vr_rooms_maxhdis"].ToString());
-                        mStaticThings.I.MaxAvatarMeshHideDistance = float.Parse(data["vr_rooms_adis"].ToString());
-
-                        GameManager.Instance.sceneLoader.isLinkedSceneCheckFirst = data["vr_rooms_bind"].ToString() == "1";
-                        // Static, so the value from the latest lookup is what the static occupancy
-                        // check adds.
-                        vipNumber = int.Parse(data["vr_rooms_vip"].ToString());
+                        RoomLookup lookup = ParseRoomLookup(data);
+
+                        ApplyRoomLookup(lookup);
 
                         if (socketioserver.Contains("@"))
                         {
@@ -462,15 +433,15 @@
                         // A scenes id of "0" or "" means the room has no linked scene. In that
                         // case the existing nowRoomLinkScene is blanked in place instead of being
                         // replaced.
-                        if (data["vr_scenes_id"].ToString() != "0" && data["vr_scenes_id"].ToString() != "")
+                        if (lookup.sceneID != "0" && lookup.sceneID != "")
                         {
                             WsSceneInfo roomsceneinfo = new WsSceneInfo()
                             {
                                 iskod = false,
                                 isremote = true,
                                 isupdate = false,
-                                scene = data["vr_scenes_id"].ToString(),
-                                id = data["vr_scenes_id"].ToString()
+                                scene = lookup.sceneID,
+                                id = lookup.sceneID
                             };
 
                             mStaticThings.I.nowRoomLinkScene = roomsceneinfo;
@@ -556,6 +527,81 @@
 
         }
 
+        // Reads every field the room lookup needs from one "data" entry without writing any
+        // shared state. A missing key or an unparsable number throws here, before
+        // ApplyRoomLookup has changed anything.
+        private static RoomLookup ParseRoomLookup(JsonData data)
+        {
+            RoomLookup lookup = new RoomLookup();
+
+            lookup.voiceType = data["vr_rooms_vtype"].ToString();
+            lookup.gmeAppID = data["vr_rooms_gmeappid"].ToString();
+            lookup.gmeAppKey = data["vr_rooms_gmeappkey"].ToString();
+            lookup.gmeRoomID = data["vr_rooms_gmeroomid"].ToString();
+            lookup.gmeTxtEnabled = data["vr_rooms_gmetxtenabled"].ToString() == "1";
+            lookup.voiceAPI = data["vr_rooms_voiceapi"].ToString();
+            lookup.enable3dSound = int.Parse(data["vr_rooms_en3d"].ToString());
+            lookup.gmeRoomTeamID = int.Parse(data["vr_rooms_firstteam"].ToString());
+            lookup.actionAPI = data["vr_rooms_actionapi"].ToString();
+            lookup.tbpAPI = data["vr_rooms_tbpapi"].ToString();
+            lookup.adminCMD = data["vr_rooms_admincmd"].ToString();
+            lookup.exEnabled = data["vr_rooms_exenable"].ToString();
+            lookup.pass = data["vr_rooms_pass"].ToString();
+            lookup.roomID = data["vr_rooms_id"].ToString();
+            lookup.maxCount = int.Parse(data["vr_rooms_max"].ToString());
+            lookup.aeMaxCount = int.Parse(data["vr_rooms_aemax"].ToString());
+            lookup.firstRoom = data["vr_rooms_firstroom"].ToString();
+            lookup.voiceRange = int.Parse(data["vr_rooms_vrange"].ToString());
+            lookup.mediaEnabled = data["vr_rooms_mediaen"].ToString() == "1";
+            lookup.settings = JsonMapper.ToObject<Dictionary<string, string>>(data["vr_rooms_settings"].ToString());
+            lookup.voiceUpEnabled = data["vr_rooms_ven"].ToString() == "1";
+            lookup.maxHideDistance = float.Parse(data["vr_rooms_maxhdis"].ToString());
+            lookup.maxAvatarMeshHideDistance = float.Parse(data["vr_rooms_adis"].ToString());
+            lookup.linkedSceneCheckFirst = data["vr_rooms_bind"].ToString() == "1";
+            lookup.vipNumber = int.Parse(data["vr_rooms_vip"].ToString());
+            lookup.sceneID = data["vr_scenes_id"].ToString();
+
+            return lookup;
+        }
+
+        // Writes a fully parsed lookup into the shared room state, in the same order the fields
+        // are read. Nothing here parses JSON or numbers.
+        private static void ApplyRoomLookup(RoomLookup lookup)
+        {
+            mStaticThings.I.nowRoomVoiceType = lookup.voiceType;
+            mStaticThings.I.nowRoomGMEappID = lookup.gmeAppID;
+            mStaticThings.I.nowRoomGMEappKey = lookup.gmeAppKey;
+            mStaticThings.I.nowRoomGMEroomID = lookup.gmeRoomID;
+            mStaticThings.I.nowRoomGMETxtEnabled = lookup.gmeTxtEnabled;
+            mStaticThings.I.nowRoomVoiceAPI = lookup.voiceAPI;
+            mStaticThings.I.nowRoomEnable3dSound = lookup.enable3dSound;
+            mStaticThings.I.nowRoomGMEroomTeamID = lookup.gmeRoomTeamID;
+            mStaticThings.I.nowRoomActionAPI = lookup.actionAPI;
+            mStaticThings.I.nowRoomTBPAPI = lookup.tbpAPI;
+            mStaticThings.I.nowRoomAdminCMD = lookup.adminCMD;
+            mStaticThings.I.nowRoomExEnabled = lookup.exEnabled;
+            mStaticThings.I.nowRoomPass = lookup.pass;
+            mStaticThings.I.nowRoomID = lookup.roomID;
+            mStaticThings.I.nowRoomMaxCount = lookup.maxCount;
+            mStaticThings.I.nowRoomAeMaxCount = lookup.aeMaxCount;
+            mStaticThings.I.nowRoomChID = lookup.firstRoom;
+            // The current channel and the start channel both begin at the room's first
+            // room. The start channel is what IE_ConnectWSRoom queries.
+            mStaticThings.I.nowRoomStartChID = lookup.firstRoom;
+            mStaticThings.I.nowRoomVoiceRange = lookup.voiceRange;
+            mStaticThings.I.nowRoomMediaEnabled = lookup.mediaEnabled;
+            mStaticThings.I.nowRoomSettings = lookup.settings;
+            mStaticThings.I.nowRoomVoiceUpEnabled = lookup.voiceUpEnabled;
+
+            mStaticThings.I.MaxHideDistance = lookup.maxHideDistance;
+            mStaticThings.I.MaxAvatarMeshHideDistance = lookup.maxAvatarMeshHideDistance;
+
+            GameManager.Instance.sceneLoader.isLinkedSceneCheckFirst = lookup.linkedSceneCheckFirst;
+            // Static, so the value from the latest lookup is what the static occupancy
+            // check adds.
+            vipNumber = lookup.vipNumber;
+        }
+
         public static void ConnectWSRoom(bool resetex)
         {
             // Static so IE_ConnectWSRoom can be reached without an instance. The local emulator
@@ -670,5 +716,36 @@
             CallBack.Invoke();
         }
 
+        // One parsed "getsingleroom" entry. It is filled completely before any of it is applied.
+        private class RoomLookup
+        {
+            public string voiceType;
+            public string gmeAppID;
+            public string gmeAppKey;
+            public string gmeRoomID;
+            public bool gmeTxtEnabled;
+            public string voiceAPI;
+            public int enable3dSound;
+            public int gmeRoomTeamID;
+            public string actionAPI;
+            public string tbpAPI;
+            public string adminCMD;
+            public string exEnabled;
+            public string pass;
+            public string roomID;
+            public int maxCount;
+            public int aeMaxCount;
+            public string firstRoom;
+            public int voiceRange;
+            public bool mediaEnabled;
+            public Dictionary<string, string> settings;
+            public bool voiceUpEnabled;
+            public float maxHideDistance;
+            public float maxAvatarMeshHideDistance;
+            public bool linkedSceneCheckFirst;
+            public int vipNumber;
+            public string sceneID;
+        }
+
     }
 }
